The evaluation window makes a task's evaluation history hard to read. Each evaluation's text sits in one fixed-width grid column, so longer text is cut off, and there is no way to narrow the records to one result or see how many there are of each. After an evaluation is saved, the list reloads and forgets which record was selected.

Please show the selected evaluation's full text in the window, let users list all, only 完成 or only 重新执行 records with a count for each, and keep the selection across reloads. All records should be listed at first. The window may grow taller.

The window has two parts: the task's header fields and a grid of evaluation records. The second part ends in a plain assignment: LoadData computes ResultName for every row, sets the grid's data source to the table's default view and stops. Nothing after that looks at which record is focused, and nothing narrows the view. That suits a task with one or two short evaluations, but not one sent back several times with a paragraph of explanation each time.

The text is the most visible problem. The content column is 340 wide and the grid is 576 by 200, so a remark of a few sentences cannot fit on one row. The grid is not editable either, so nobody can click into a cell and scroll through it. Reading the rest probably means opening the record in the child form, which is a heavy step for someone who only wants to compare what was said each time.

The lost selection comes from the same assignment. LoadData runs again whenever the child form returns OK, and each run fetches a new table and hands its view to the grid. No line carries the focused record across. Someone working down the history who corrects the fourth record has to find it again afterwards, and with a text pane that follows the focus this would be worse, because the pane would jump to another record's text as well.

I considered wrapping the content column so that rows grow in height. It would show the text, but a grid 200 high would then hold only a couple of long records, and the overview of dates and results would go. A read-only memo under the grid keeps the rows compact and gives the focused record the room. The header already uses a DXMemoEdit for the task content, so the pane can look the same, with its label and left edge at the same positions.

For narrowing by result, I want three radio buttons instead of a drop-down. There are only two results with Chinese captions, so the choices are all, 完成 and 重新执行, and each button can carry its own count. That answers how many times the work was sent back without a click and avoids a separate summary label. RadioButton comes from Windows Forms, which the file already imports, so I need not assume a wrapped combo box exists.

The filter should work on ResultName, not on the stored Result. The present code compares Result to "Finished" and "ReExec" with exact case, while a DataView filter ignores case unless the table says otherwise. A stored "finished" is shown as it stands today, and a filter on Result would still place it under 完成, contradicting the grid. Filtering on the caption makes the list match what the user reads. I move the two captions into constants so that the mapping, the filter and the counts cannot drift apart. The mapping itself gives the same text as before for every value.

Take three records: WE1 stored as Finished, WE2 and WE3 as ReExec. Today the grid gets all three rows and nothing else happens. With the new code it still gets all three at first, because the all button starts checked and its filter is an empty string, and the buttons read 全部(3), 完成(1) and 重新执行(2). Choosing 重新执行 sets the filter to ResultName = '重新执行' and leaves WE2 and WE3. A record with some other stored result counts only under 全部, so the two specific counts need not add up to the total.

Now suppose the user has WE3 focused with that filter on, opens it and saves it as Finished. LoadData remembers the code WE3 before fetching, the counts become 全部(3), 完成(2) and 重新执行(1), and WE3 no longer belongs to the filtered view. The search for it finds nothing, so the row the grid itself focuses stands, and the pane shows that row's text. If the filter is on 全部, the same save finds WE3 in the new view and focuses it again. I prefer this to silently switching the filter back, since the user chose it and the changed counts show where the record went.

The record has to be remembered by its code and not by its row position, because a saved evaluation can shift the order and a filter renumbers the rows. The code column is already in the view, and its display text identifies a record well enough. On the first load the grid has no data source yet, so I return an empty code there before asking the view anything, and the search is skipped.

Updating the pane needs two triggers. Moving through the grid raises FocusedRowChanged, which covers arrow keys and clicks. After a reload or a change of filter, though, the focus can sit on the same row number with a different record beneath it, and I do not want to depend on the event firing in that case. So the routine that restores the focus always refreshes the pane at the end, even when it had nothing to restore. Setting the same text twice does no harm.

An empty view needs care as well. If a task has no evaluations, or none with the chosen result, no record is focused. The pane takes the display text of the content cell, which should be empty then, so old text from an earlier filter does not linger. The button for that result shows a count of 0, which explains the empty grid.

A switch of radio button raises CheckedChanged twice, once for the button going off and once for the one coming on. Only the second should refilter, so the handler returns early for an unchecked sender. It also returns if the grid has no DataView yet. I set the checked state of the first button before attaching its handler, so constructing the form does not trigger any filtering.

The layout has to make room. The grid starts at 134, where the result row now goes, so it moves down to 160 and keeps its size, ending at 360. The text pane starts at 368 and is 90 high, ending at 458. The grid ended 66 above the bottom of the 400 high client area, and keeping that margin gives 524. The main and bottom panels are probably docked by the base form, so they should follow the new height; that is worth checking by opening the window once.

The constructor still takes a single task ID string, so the work evaluation list that opens this window with the code of its focused row needs no change. Tests should pin that the initial view holds every record, that each button leaves exactly the matching rows, that the counts ignore the active filter, that the pane follows the focused record and empties with the view, and that a save keeps the same record focused when it is still in view. The case where a save moves the record out of the active filter deserves its own test, since that is where focus and text could most easily disagree.

@@ -4,6 +4,10 @@
  * frmWorkEvaluationCreateDetail, opened for add or edit, returns OK. Each such save sets Tag; on
  * close this becomes DialogResult OK, telling the caller to refresh. LoadData also captures
  * strTaskTo, which is passed to every child form.
+ *
+ * The radio buttons above the grid narrow the evaluation records to one result and carry the
+ * count of each. The memo below the grid shows the whole text of the focused record. The chosen
+ * result and, while it is still in view, the focused record are kept when LoadData runs again.
  */
 using System;
 using System.Data;
@@ -27,6 +31,12 @@
         /// child form then receives an empty TaskTo.
         /// </summary>
         private string strTaskTo = string.Empty;//执行人
+        /// <summary>
+        /// Captions that Finished and ReExec get in ResultName. The result filter and its counts
+        /// compare against the same captions, so they agree with what the grid shows.
+        /// </summary>
+        private const string FinishedName = "完成";
+        private const string ReExecName = "重新执行";
 
         private DXLabelControl lblTaskCode;
         private DXTextEdit txtTaskCode;
@@ -44,6 +54,12 @@
         private GridColumn colResult;
         private GridColumn colContent;
         private GridColumn colWECode;
+        private DXLabelControl lblResult;
+        private RadioButton rdoAll;
+        private RadioButton rdoFinished;
+        private RadioButton rdoReExec;
+        private DXLabelControl lblEvalContent;
+        private DXMemoEdit txtEvalContent;
         private DXSimpleButton btnAdd;
         private DXSimpleButton btnOpen;
         private DXSimpleButton btnClose;
@@ -64,6 +80,9 @@
 
         void LoadData()
         {
+            // The evaluation rows are replaced below, so the focused record is remembered by its
+            // code and focused again afterwards.
+            string weCode = GetFocusedCode();
             // If no task row comes back, the header fields stay blank and btnAdd keeps its
             // designer visibility, but the evaluation list still loads.
             DataTable dtTask = TaskDAL.GetWorkTaskByTask(strTaskID).Tables[0];
@@ -88,8 +107,90 @@
             // Chinese captions, and any other value is shown as stored.
             if (!dt.Columns.Contains("ResultName")) dt.Columns.Add("ResultName", typeof(string));
             foreach (DataRow dr in dt.Rows)
-                dr["ResultName"] = dr["Result"].ToString() == "Finished" ? "完成" : dr["Result"].ToString() == "ReExec" ? "重新执行" : dr["Result"].ToString();
+                dr["ResultName"] = GetResultName(dr["Result"].ToString());
+            // The counts cover all records of the task, whatever filter is chosen.
+            rdoAll.Text = "全部(" + dt.Rows.Count + ")";
+            rdoFinished.Text = FinishedName + "(" + dt.Select(GetNameFilter(FinishedName)).Length + ")";
+            rdoReExec.Text = ReExecName + "(" + dt.Select(GetNameFilter(ReExecName)).Length + ")";
+            dt.DefaultView.RowFilter = GetResultFilter();
             gcEvaluation.DataSource = dt.DefaultView;
+            FocusEvaluation(weCode);
+        }
+
+        private string GetResultName(string result)
+        {
+            if (result == "Finished") return FinishedName;
+            if (result == "ReExec") return ReExecName;
+            return result;
+        }
+
+        private string GetNameFilter(string resultName)
+        {
+            return "ResultName = '" + resultName + "'";
+        }
+
+        /// <summary>
+        /// Row filter for the checked radio button; empty, so that every record is listed, for
+        /// rdoAll. Records with any other result are listed only there.
+        /// </summary>
+        private string GetResultFilter()
+        {
+            if (rdoFinished.Checked) return GetNameFilter(FinishedName);
+            if (rdoReExec.Checked) return GetNameFilter(ReExecName);
+            return "";
+        }
+
+        /// <summary>
+        /// WECode of the focused record, or empty when there is none. Before the first load the
+        /// grid has no data source, and the view is not asked at all.
+        /// </summary>
+        private string GetFocusedCode()
+        {
+            if (gcEvaluation.DataSource == null) return "";
+            return gvEvaluation.GetFocusedRowCellDisplayText(colWECode);
+        }
+
+        /// <summary>
+        /// Focuses the record with the given WECode. If it is not in the view, the row the grid
+        /// has focused itself stands.
+        /// </summary>
+        private void FocusEvaluation(string weCode)
+        {
+            if (weCode != "")
+            {
+                for (int i = 0; i < gvEvaluation.DataRowCount; i++)
+                {
+                    if (gvEvaluation.GetRowCellDisplayText(i, colWECode) == weCode)
+                    {
+                        gvEvaluation.FocusedRowHandle = i;
+                        break;
+                    }
+                }
+            }
+            // The same row handle can now hold another record, in which case
+            // FocusedRowChanged need not fire, so the text is always refreshed here.
+            ShowFocusedContent();
+        }
+
+        private void ShowFocusedContent()
+        {
+            txtEvalContent.Text = gvEvaluation.GetFocusedRowCellDisplayText(colContent);
+        }
+
+        private void gvEvaluation_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            ShowFocusedContent();
+        }
+
+        private void rdoResult_CheckedChanged(object sender, EventArgs e)
+        {
+            // Each switch raises this twice; only the button that was turned on counts.
+            if (!((RadioButton)sender).Checked) return;
+            DataView dv = gcEvaluation.DataSource as DataView;
+            if (dv == null) return;
+            string weCode = GetFocusedCode();
+            dv.RowFilter = GetResultFilter();
+            FocusEvaluation(weCode);
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -158,6 +259,12 @@
             this.colResult = new GridColumn();
             this.colContent = new GridColumn();
             this.colWECode = new GridColumn();
+            this.lblResult = new DXLabelControl();
+            this.rdoAll = new RadioButton();
+            this.rdoFinished = new RadioButton();
+            this.rdoReExec = new RadioButton();
+            this.lblEvalContent = new DXLabelControl();
+            this.txtEvalContent = new DXMemoEdit();
             this.btnAdd = new DXSimpleButton();
             this.btnOpen = new DXSimpleButton();
             this.btnClose = new DXSimpleButton();
@@ -194,7 +301,13 @@
             this.panMain.Controls.Add(this.txtTaskTime);
             this.panMain.Controls.Add(this.lblTaskContent);
             this.panMain.Controls.Add(this.txtTaskContent);
+            this.panMain.Controls.Add(this.lblResult);
+            this.panMain.Controls.Add(this.rdoAll);
+            this.panMain.Controls.Add(this.rdoFinished);
+            this.panMain.Controls.Add(this.rdoReExec);
             this.panMain.Controls.Add(this.gcEvaluation);
+            this.panMain.Controls.Add(this.lblEvalContent);
+            this.panMain.Controls.Add(this.txtEvalContent);
             this.panMain.Location = new System.Drawing.Point(0, 0);
             // 
             // task fields
@@ -237,7 +350,7 @@
             // 
             // gcEvaluation
             // 
-            this.gcEvaluation.Location = new System.Drawing.Point(12, 134);
+            this.gcEvaluation.Location = new System.Drawing.Point(12, 160);
             this.gcEvaluation.Size = new System.Drawing.Size(576, 200);
             this.gcEvaluation.MainView = this.gvEvaluation;
             this.gcEvaluation.Name = "gcEvaluation";
@@ -255,6 +368,7 @@
             this.gvEvaluation.Name = "gvEvaluation";
             this.gvEvaluation.OptionsBehavior.Editable = false;
             this.gvEvaluation.OptionsView.ShowGroupPanel = false;
+            this.gvEvaluation.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gvEvaluation_FocusedRowChanged);
             this.colEvalDate.Name = "colEvalDate";
             this.colEvalDate.Caption = "评价时间";
             this.colEvalDate.FieldName = "EvalDate";
@@ -277,6 +391,38 @@
             this.colWECode.Caption = "WECode";
             this.colWECode.FieldName = "WECode";
             // 
+            // result filter
+            // 
+            this.lblResult.Name = "lblResult";
+            this.lblResult.Location = new System.Drawing.Point(12, 136);
+            this.lblResult.Text = "评价结果：";
+            this.rdoAll.Name = "rdoAll";
+            this.rdoAll.AutoSize = true;
+            this.rdoAll.Location = new System.Drawing.Point(80, 134);
+            this.rdoAll.Text = "全部";
+            this.rdoAll.Checked = true;
+            this.rdoAll.CheckedChanged += new System.EventHandler(this.rdoResult_CheckedChanged);
+            this.rdoFinished.Name = "rdoFinished";
+            this.rdoFinished.AutoSize = true;
+            this.rdoFinished.Location = new System.Drawing.Point(180, 134);
+            this.rdoFinished.Text = FinishedName;
+            this.rdoFinished.CheckedChanged += new System.EventHandler(this.rdoResult_CheckedChanged);
+            this.rdoReExec.Name = "rdoReExec";
+            this.rdoReExec.AutoSize = true;
+            this.rdoReExec.Location = new System.Drawing.Point(280, 134);
+            this.rdoReExec.Text = ReExecName;
+            this.rdoReExec.CheckedChanged += new System.EventHandler(this.rdoResult_CheckedChanged);
+            // 
+            // focused evaluation
+            // 
+            this.lblEvalContent.Name = "lblEvalContent";
+            this.lblEvalContent.Location = new System.Drawing.Point(12, 371);
+            this.lblEvalContent.Text = "评价内容：";
+            this.txtEvalContent.Name = "txtEvalContent";
+            this.txtEvalContent.Location = new System.Drawing.Point(80, 368);
+            this.txtEvalContent.Size = new System.Drawing.Size(508, 90);
+            this.txtEvalContent.Properties.ReadOnly = true;
+            // 
             // buttons
             // 
             this.btnAdd.Name = "btnAdd";
@@ -299,7 +445,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(600, 400);
+            this.ClientSize = new System.Drawing.Size(600, 524);
             this.Name = "frmWorkEvaluationDetail";
             this.Text = "工作评价";
             this.Load += new System.EventHandler(this.frmWorkEvaluationDetail_Load);
